The item box keeps its skin bookkeeping in three parallel sets of fields, and the names are crossed: what belongs to the front image is stored as "back", and the reverse. Every skin change therefore repeats the same code three times. The bookkeeping also outlives its item: a slot that moves from a skinned item to one with no image still reacts to skin changes and fetches a texture that nothing uses. Skin tracking should cover exactly the layers that the current item draws with a skin. Visible skin swapping and restoring must stay as they are.

The slot draws up to three layers, and each can have a material with a property that takes the player's skin texture. To swap skins without a rebuild, the present code remembers three things per layer: the instanced material, the texture that property held before a skin was applied, and the property's name. With three layers, that makes nine fields, which Update fills in a rebuild and reads again when the skin cosmetic changes.

The names are the first difficulty. The result of the call for FrontImage goes into _oldBackMaterial and its companions, through a local called backImageSetData, while the result for BackImage goes into the _oldFront fields. The comment above the fields has to warn about this. It does no harm today only because all three sets are handled identically, so anyone who later adds a rule for one layer is likely to apply it to the wrong one.

The second difficulty is repetition. In the swap branch, the unequip case writes three nearly identical guarded SetTexture calls, and the equip case writes three more. Even the guards are not spelled alike: the main layer's unequip check compares the name with null and string.Empty separately, while the others use string.IsNullOrEmpty. The meaning is the same, but a reader has to verify that six times.

The third difficulty is an actual gap in behaviour. A rebuild destroys the old instanced materials and clears MaterialHandles, and then the layers are considered only when the main "Image" key exists. When it does not, nothing assigns the nine fields, so they still describe the previous item. The materials are gone, but the property names remain, and the names are what the swap branch tests on later frames.

Take a slot showing an item whose main layer has the skin property "_SkinTex", and then give it an item with no "Image" key. Under the present lines _oldMaterialSkinName is still "_SkinTex" after the rebuild. On the next frame the item matches tp, the branch condition is true, and the player's skin is looked up each frame. If the player then equips another skin, LoadTexture runs for its "CosmeticSkin" path, every guard finds a destroyed material, and the texture is never used.

With one collection of skinned layers, emptied at the same point as MaterialHandles, the same sequence behaves sensibly. The collection has one entry for the first item, is cleared in the rebuild for the second, and receives nothing because no layer is set up. Its count is 0, so the swap branch is not entered and no skin lookup or texture load happens for that slot while it shows that item.

I considered just renaming the fields so that front means front, and resetting all nine in a rebuild. That fixes the confusion and the leftover state, but it adds nine more assignments and keeps the six repeated blocks. The three values always travel together, and SetImageParameters already returns them as a Tuple of Material, Texture and string, so a list of that same tuple type is the smaller idea. It also fits how MaterialHandles and SpriteHandles keep their records.

A small class per layer, holding its image and its skin data, is another possibility. It would be worthwhile if Update treated layers differently after the rebuild, but the swap never asks which layer it is touching. It needs only a material, a property name and a base texture, so a dedicated type would add structure that no reader of it uses.

The natural place to record an entry is inside SetImageParameters, where the skin key is found and the material has just been instantiated. Once the method records its own layers it has nothing left to return, so it can become void, and its callers in Update shrink to plain calls. It is private, so no other class depends on the return value. I keep the order of the calls, so entries are visited as main, front, back, the same order in which the current blocks run.

The base texture has to be read before the current skin is applied, as it is now, because unequipping puts it back. Take a front layer with the property "_SkinTex" holding texture A in the loaded material, and a player wearing a skin with texture B. Today A is kept in _oldBackMaterialBaseSkinTexture and B is set on the material. With the list, the entry holds the material, A and "_SkinTex", and B is set just the same. Unequipping restores A in both cases.

The existing guards skip a layer whose property name is null or empty. I keep that by checking the name when recording, so such a layer never gets an entry, and the loops can use each entry without repeating the check. The material check also becomes unnecessary in normal operation: every entry holds a fresh instance, and the list is emptied in the same rebuild step that destroys the previous instances.

A skin texture that fails to load needs no new handling. The tex != null test stays around the loop, so all materials keep their current texture, and _oldSkin has already been updated, so the load is still not retried until the skin changes again. The comment saying so stays true. Likewise _oldSkin is still recorded in the rebuild after the layers are set, which means a freshly built slot does not immediately swap.

Nothing on the public side moves. FamilyTab calls the static BaseValue directly, and ItemDragHandler works with FrontImage, BackImage and ItemImage on the box; none of these change. The fields I want to replace are private, so subclasses such as LampItemBox cannot be reading them. The comments on the fields and on SetImageParameters do have to change, since one describes the crossed names and the other the returned tuple.

A test should pin the swap first: with skin properties on the main and front layers only, equipping a skin sets its texture on both materials, and unequipping gives each its own base texture back, not the other's. Then it should move the slot from that item to one without an "Image" key, change the skin, and check that no texture is requested. Returning to the skinned item afterwards should show the newly equipped skin, which proves that the rebuild applies the player's current skin.

@@ -90,20 +90,11 @@
     /// </summary>
     private Material _firstMaterial;
     /// <summary>
-    /// Per-layer instanced material, the texture it held in its skin property before any skin was
-    /// applied, and that property's name. These let Update swap the skin without a rebuild. Update
-    /// stores FrontImage's results in the _oldBack* fields and BackImage's results in the
-    /// _oldFront* fields; all three sets are treated the same way.
-    /// </summary>
-    private Material _oldMaterial;
-    private Texture _oldMaterialBaseSkinTexture;
-    private string _oldMaterialSkinName;
-    private Material _oldBackMaterial;
-    private Texture _oldBackMaterialBaseSkinTexture;
-    private string _oldBackMaterialSkinName;
-    private Material _oldFrontMaterial;
-    private Texture _oldFrontMaterialBaseSkinTexture;
-    private string _oldFrontMaterialSkinName;
+    /// One entry for each layer of the current item whose material takes the player's skin: the
+    /// instanced material, the texture its skin property held before any skin was applied, and
+    /// that property's name. These let Update swap the skin without a rebuild.
+    /// </summary>
+    private List<Tuple<Material, Texture, string>> _skinnedLayers = new List<Tuple<Material, Texture, string>>();
     /// <summary>
     /// Player skin cosmetic at the last rebuild or skin swap, so the swap runs only when the skin
     /// changes.
@@ -489,6 +480,9 @@
                     Destroy(entry.Item3);
                 }
                 MaterialHandles.Clear();
+                // The entries refer to the materials destroyed above. SetImageParameters records
+                // the new item's layers again.
+                _skinnedLayers.Clear();
 
                 // The front and back layers are considered only when the main "Image" key exists.
                 // Without it, every layer is hidden and the display name is shown as text instead.
@@ -497,11 +491,7 @@
 
                     // The main layer is centred with a fixed pivot, while the front and back
                     // layers use their sprites' own pivots.
-                    var imageData = SetImageParameters(baseItem, ItemImage, string.Empty, inkKey, OriginalPosition, true);
-                    _oldMaterial = imageData.Item1;
-
-                    _oldMaterialBaseSkinTexture = imageData.Item2;
-                    _oldMaterialSkinName = imageData.Item3;
+                    SetImageParameters(baseItem, ItemImage, string.Empty, inkKey, OriginalPosition, true);
                     // ItemImage stays disabled when its sprite failed to load, so the display name
                     // appears as a fallback.
                     if (ItemImage.enabled)
@@ -515,15 +505,8 @@
                         SetItemNameText(baseItem.GetDisplayName());
                     }
 
-                    var backImageSetData = SetImageParameters(baseItem, FrontImage, "Front", inkKey, FrontOriginalPosition);
-                    _oldBackMaterial = backImageSetData.Item1;
-                    _oldBackMaterialBaseSkinTexture = backImageSetData.Item2;
-                    _oldBackMaterialSkinName = backImageSetData.Item3;
-
-                    var frontImageData = SetImageParameters(baseItem, BackImage, "Back", inkKey, BackOriginalPosition);
-                    _oldFrontMaterial = frontImageData.Item1;
-                    _oldFrontMaterialBaseSkinTexture = frontImageData.Item2;
-                    _oldFrontMaterialSkinName = frontImageData.Item3;
+                    SetImageParameters(baseItem, FrontImage, "Front", inkKey, FrontOriginalPosition);
+                    SetImageParameters(baseItem, BackImage, "Back", inkKey, BackOriginalPosition);
 
                     // Records the skin that applied at the rebuild, so the swap branch below
                     // reacts only to later changes.
@@ -541,7 +524,7 @@
                     SetItemNameText(baseItem.GetDisplayName());
                 }
             }
-            else if (!string.IsNullOrEmpty(_oldMaterialSkinName) || !string.IsNullOrEmpty(_oldBackMaterialSkinName) || !string.IsNullOrEmpty(_oldFrontMaterialSkinName))
+            else if (_skinnedLayers.Count > 0)
             {
                 BaseItem skin = null;
                 if (GameData.Instance)
@@ -557,19 +540,9 @@
                     // before any skin was applied.
                     if (skin == null)
                     {
-                        if (_oldMaterial != null && _oldMaterialSkinName != null && _oldMaterialSkinName != string.Empty)
+                        foreach (var layer in _skinnedLayers)
                         {
-                            _oldMaterial.SetTexture(_oldMaterialSkinName, _oldMaterialBaseSkinTexture);
-                        }
-
-                        if (_oldBackMaterial != null && !string.IsNullOrEmpty(_oldBackMaterialSkinName))
-                        {
-                            _oldBackMaterial.SetTexture(_oldBackMaterialSkinName, _oldBackMaterialBaseSkinTexture);
-                        }
-
-                        if (_oldFrontMaterial != null && !string.IsNullOrEmpty(_oldFrontMaterialSkinName))
-                        {
-                            _oldFrontMaterial.SetTexture(_oldFrontMaterialSkinName, _oldFrontMaterialBaseSkinTexture);
+                            layer.Item1.SetTexture(layer.Item3, layer.Item2);
                         }
                     }
                     else
@@ -580,18 +553,9 @@
                         var tex = LoadTexture(skin.Values["CosmeticSkin"]);
                         if (tex != null)
                         {
-                            if (_oldMaterial != null && !string.IsNullOrEmpty(_oldMaterialSkinName))
+                            foreach (var layer in _skinnedLayers)
                             {
-                                _oldMaterial.SetTexture(_oldMaterialSkinName, tex);
-                            }
-                            if (_oldBackMaterial != null && !string.IsNullOrEmpty(_oldBackMaterialSkinName))
-                            {
-                                _oldBackMaterial.SetTexture(_oldBackMaterialSkinName, tex);
-                            }
-                                
-                            if (_oldFrontMaterial != null && !string.IsNullOrEmpty(_oldFrontMaterialSkinName))
-                            {
-                                _oldFrontMaterial.SetTexture(_oldFrontMaterialSkinName, tex);
+                                layer.Item1.SetTexture(layer.Item3, tex);
                             }
                         }
                     }
@@ -683,14 +647,12 @@
     /// <summary>
     /// name selects the layer ("" for the main layer, "Front" or "Back"), and every key is name
     /// plus a suffix; for example, "Front" reads "FrontImage", "FrontImageMaterial" and
-    /// "FrontImageScalarX". The method returns the instanced material, the original skin texture
-    /// and the skin property name, each null when it does not apply.
-    /// </summary>
-    private Tuple<Material, Texture, string> SetImageParameters(BaseItem baseItem, Image image, string name, string inkKey, Vector3 originalPosition, bool ignorePivots = false)
+    /// "FrontImageScalarX". A layer whose material takes the player's skin is added to
+    /// _skinnedLayers, so the caller must have cleared that list for the new item.
+    /// </summary>
+    private void SetImageParameters(BaseItem baseItem, Image image, string name, string inkKey, Vector3 originalPosition, bool ignorePivots = false)
     {
         Material imageMaterial = null;
-        Texture oldBaseSkinTexture = null;
-        string oldSkinName = null;
 
 
         if (BaseContainsKey(baseItem, name + "Image", inkKey))
@@ -767,8 +729,14 @@
                         //default skin
                         if (BaseContainsKey(baseItem, imageSkinKey, inkKey))
                         {
-                            oldBaseSkinTexture = imageMaterial.GetTexture(BaseValue(baseItem, imageSkinKey, inkKey));
-                            oldSkinName = BaseValue(baseItem, imageSkinKey, inkKey);
+                            // Read before the current skin is applied below, so that unequipping
+                            // the skin can restore it.
+                            var skinProperty = BaseValue(baseItem, imageSkinKey, inkKey);
+                            var baseSkinTexture = imageMaterial.GetTexture(skinProperty);
+                            if (!string.IsNullOrEmpty(skinProperty))
+                            {
+                                _skinnedLayers.Add(new Tuple<Material, Texture, string>(imageMaterial, baseSkinTexture, skinProperty));
+                            }
 
                             if (GameData.Instance && GameData.Instance.PlayerCharacter.Cosmetics.ContainsKey(CosmeticSlots.SKIN))
                             {
@@ -926,7 +894,6 @@
         {
             image.enabled = false;
         }
-        return new Tuple<Material, Texture, string>(imageMaterial, oldBaseSkinTexture, oldSkinName);
     }
 
     /// <summary>
